The firmware parser does simple jobs in roundabout ways, and that makes its rules hard to check. Reading a .behx file takes a byte-by-byte loop, hand-written closing in a finally block, an empty catch and a status flag. The range check is a loop with early returns where the rule is really "every block lies inside the firmware area". The descriptor search mixes the containment test, the offset arithmetic and the word decoding in one loop body. The code should say these things directly. Return codes, the chosen descriptor, the error paths and the file-handle release must all stay exactly as they are.

ParseFile checks the extension and existence first. It then opens a FileStream and a BinaryReader outside any try, clears _fileData, and calls ReadByte once for each position up to fs.Length. An EndOfStreamException goes to an empty catch and leaves ret as OK. Any other exception sets ret to READ_ERR. A finally block closes the reader and then the stream, and a separate check on ret returns early before the hex parsing. So three different mechanisms work together to express one thing: read the whole file, and report READ_ERR if reading fails. It works, but a reader has to trace every path to see that the handle always gets released.

For the reading I want using blocks and a single BinaryReader.ReadBytes call with the file length. ReadBytes does not throw at end of stream. It returns however many bytes it got. That is the same result the empty EndOfStreamException handler produces today: the bytes read so far are kept and parsing continues. So the empty catch can go away without any change in behaviour. The catch for other exceptions stays, but it returns READ_ERR directly. The using blocks still dispose the reader and the stream on the way out, which is what the finally did. With the early return in place, the ret flag has no remaining job, and the method can end with a plain return of OK.

There is a tempting shortcut, File.ReadAllBytes, but I am not taking it. Today the FileStream constructor sits outside the try, so a failure to open the file does not become READ_ERR. For example, the file could be deleted between File.Exists and the open, or access could be denied, and in both cases the exception propagates out of ParseFile. ReadAllBytes would combine opening and reading. Wrapping it in the try would quietly turn those exceptions into READ_ERR, and leaving it unwrapped would stop read failures from becoming READ_ERR. So I keep the stream construction outside the try, as the first using statement, and only the read itself goes inside the try. The Clear also stays after the open, so a failed open still leaves the previous data untouched, as it does now.

One detail changes internally. When a read fails partway through, the old loop leaves the bytes it had already read in _fileData. ReadBytes either completes or throws before AddRange runs, so _fileData stays empty. _fileData is private, nothing looks at it after a READ_ERR return, and the next parse clears it anyway, so no caller can observe the difference. For a file larger than int.MaxValue bytes but smaller than 4 GiB, the cast of fs.Length to int goes negative and ReadBytes throws an ArgumentOutOfRangeException, which the catch turns into READ_ERR. The old loop would probably have run out of memory filling the list and landed in the same catch, so the outcome there is probably the same READ_ERR.

The extension line has a redundant pair of parentheses, and it uses ToLower, which depends on the current culture. ToLowerInvariant says what is actually meant. For the constant ".behx" the outcome is the same either way, because none of its letters lower-case differently from culture to culture. A null path still throws at the same place, because GetExtension returns null and the call on it fails exactly as before.

To compare with an example: for "fw.BEHX" holding 5 bytes, the present code calls ReadByte five times, closes both objects in the finally and returns OK after ParseData. The new code reads the same 5 bytes with one ReadBytes(5), disposes both objects when the using blocks end and returns OK after the same ParseData call. A file named "fw.hex" returns INVALID_FILE before anything is opened, as before.

IsFirmwareInValidRange loops over FirmwareBlockList and returns false at the first block that starts below FwStartAddr or ends beyond FwStartAddr plus FwSize. It returns true otherwise. That is exactly Enumerable.All with the two conditions negated, and System.Linq is already imported. Negating "StartAddr < FwStartAddr" gives "StartAddr >= FwStartAddr". Negating "StartAddr + FirmwareBlockSize > FwStartAddr + FwSize" gives "<=". Both hold exactly for integer types, and I keep the sums written the same way so any wrap-around behaves as it does now. All returns true for an empty list and stops at the first block that fails, so both the documented empty-list result and the short-circuit stay.

To check against the numbers in the method's summary: with FwStartAddr 0x4000 and FwSize 0x1000, a block at 0x4F00 of size 0x100 gives 0x4F00 >= 0x4000 and 0x5000 <= 0x5000, so the result is true, as today. With size 0x101, the end is 0x5001, which is not <= 0x5000, so the result is false, matching the old "0x5001 > 0x5000" rejection.

In ExtractFirmwareDescriptor, the loop body holds three concerns: whether the block fully contains the descriptor region, where inside the block the descriptor starts, and how twelve little-endian words are assembled from the bytes. I want to move the containment test into a private static predicate and the word reading into a private static method that returns the uint array. The loop can then filter with Where and try each candidate in turn. Where is lazy and keeps list order. The loop still returns OK at the first candidate whose descriptor is valid, and it still moves on when a containing block decodes to an invalid marker, so the documented search order is unchanged. If nothing is found, the method still falls through to the default descriptor and FW_DESCR_NOT_FOUND.

I keep the ushort cast of the offset exactly as it is. It is awkward, but widening it to int would change which bytes get read for a descriptor lying more than 0xFFFF bytes into a block. That would be a behaviour change, not a clarification. In the word reading, I give the repeated "offset + i * 4" a name, and the bytes are still passed highest address first. The loop bound becomes the array's own length rather than a second literal 12, so the count lives in one place. With FwDescrAddr 0x4100 and a block starting at 0x4000, the offset is still 0x100, and word 1 still comes from Data[0x104..0x107] with Data[0x107] passed first. I move that worked example from the loop comment into the new method's summary so it stays next to the code it describes. The containment comment moves with the predicate.

These new methods are private static and are not part of the class's surface. FirmwareParser's public members stay as they are, and the nested enum is untouched. The controller constructs the parser and compares ParseFile against GEN_ERR, INVALID_FILE and READ_ERR. It reads FirmwareBlockList and EncrInitVector, then calls the range check, extraction, validation and IsUaSignCrcAssigned. It also uses the static validateFirmwareDescriptor. All of that compiles and behaves as it does today, since only method bodies change and the out parameters to ParseData are the same fields.

The comments need attention wherever their wording stops matching. The comment about Close in the finally becomes a note that the using blocks release the handle. The comment that described the EndOfStreamException handling becomes a note that ReadBytes returns a short buffer instead of throwing. The remark that the parse replaces the block list and init vector through out parameters is still true. The class header and the field summaries describe behaviour that does not change.

Tests should pin several things. A normal .behx file parses to OK with the same blocks and init vector. An upper-case extension is accepted. A wrong extension or a missing file gives INVALID_FILE. After ParseFile returns, including on READ_ERR, the file can be opened for writing, which shows the handle was released. For the range check, an empty list gives true, and the 0x100 and 0x101 boundary cases give true and false. For extraction, a list where the first containing block has a bad marker and a later one has a good marker must return OK with the later descriptor, and a list with no containing block must return FW_DESCR_NOT_FOUND and leave a default descriptor rather than null.

@@ -54,48 +54,32 @@
 
         public FwParserRetCode ParseFile(string filePath)
         {
-            FwParserRetCode ret = FwParserRetCode.OK;
             // Lowercasing lets ".BEHX" match the constant too; GetExtension includes the leading
-            // dot.
-            string fileExtension = Path.GetExtension((filePath)).ToLower();
+            // dot. The invariant culture keeps the comparison independent of the current locale.
+            string fileExtension = Path.GetExtension(filePath).ToLowerInvariant();
             // A missing file or a wrong extension returns before any stream is opened.
             if ((!File.Exists(filePath)) || (fileExtension != FileExtension))
             {
                 return FwParserRetCode.INVALID_FILE;
             }
 
-            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            BinaryReader bin = new BinaryReader(fs);
-            try
+            // The using blocks release the file handle on both success and failure.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (BinaryReader bin = new BinaryReader(fs))
             {
-                // Data from an earlier call is cleared, then the loop reads once per byte of the
-                // file length.
+                // Data from an earlier call is cleared, then the whole file is read in one call.
+                // ReadBytes returns fewer bytes instead of throwing when the stream ends early,
+                // so a short read keeps the bytes read so far and goes on to parsing, while any
+                // exception during the read gives READ_ERR.
                 _fileData.Clear();
-                for (int i = 0; i < fs.Length; i++)
+                try
                 {
-                    _fileData.Add(bin.ReadByte());
+                    _fileData.AddRange(bin.ReadBytes((int)fs.Length));
                 }
-            }
-            catch (EndOfStreamException)
-            {
-
-            }
-            catch (Exception)
-            {
-                // An EndOfStreamException, caught above, leaves ret as OK with the bytes read so
-                // far, while any other exception gives READ_ERR.
-                ret = FwParserRetCode.READ_ERR;
-            }
-            finally
-            {
-                // Runs on both success and failure, so the file handle is released either way.
-                bin.Close();
-                fs.Close();
-            }
-
-            if (ret != FwParserRetCode.OK)
-            {
-                return ret;
+                catch (Exception)
+                {
+                    return FwParserRetCode.READ_ERR;
+                }
             }
 
             // parse Intel Hex file
@@ -103,7 +87,7 @@
 
             // The parse call above replaces both the block list and the init vector through out
             // parameters.
-            return ret;
+            return FwParserRetCode.OK;
         }
 
         /// <summary>
@@ -112,22 +96,11 @@
         /// </summary>
         public bool IsFirmwareInValidRange(FlashMemMap memMap)
         {
-            foreach (FirmwareBlock fwBlock in FirmwareBlockList)
-            {
-                // firmware section start address must be greater or equal than memory map firmware section start address
-                if (fwBlock.StartAddr < memMap.FwStartAddr)
-                {
-                    return false;
-                }
-
-                // firmware section end address must be lesser than memory map firmware section end address
-                if (fwBlock.StartAddr + fwBlock.FirmwareBlockSize > (memMap.FwStartAddr + memMap.FwSize))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // firmware section start address must be greater or equal than memory map firmware section start address,
+            // and firmware section end address must be lesser than memory map firmware section end address
+            return FirmwareBlockList.All(fwBlock =>
+                (fwBlock.StartAddr >= memMap.FwStartAddr)
+                && (fwBlock.StartAddr + fwBlock.FirmwareBlockSize <= (memMap.FwStartAddr + memMap.FwSize)));
         }
 
         /// <summary>
@@ -137,40 +110,53 @@
         /// </summary>
         public FwParserRetCode ExtractFirmwareDescriptor(FlashMemMap memMap)
         {
-            foreach (FirmwareBlock fwBlock in FirmwareBlockList)
+            foreach (FirmwareBlock fwBlock in FirmwareBlockList.Where(block => ContainsFwDescr(block, memMap)))
             {
-                // firmware section where firmware descriptor is located must fully contain firmware descriptor
-                if ((memMap.FwDescrAddr >= fwBlock.StartAddr)
-                    && ((memMap.FwDescrAddr + memMap.FwDescrSize) <= (fwBlock.StartAddr + fwBlock.FirmwareBlockSize)))
+                // the block containing firmware descriptor is found
+                FirmwareDescriptor newFwDescr = new FirmwareDescriptor(ReadFwDescrWords(fwBlock, memMap));
+                if (newFwDescr.IsFwDescrValid())
                 {
-                    // the block containing firmware descriptor is found
-                    // calculate number of bytes from block start address to firmware description address
-                    ushort offset = (ushort)(memMap.FwDescrAddr - fwBlock.StartAddr );
-
-                    // Twelve words are read, which is 48 bytes from offset. With FwDescrAddr
-                    // 0x4100 and block start 0x4000, offset is 0x100, so word 1 comes from
-                    // Data[0x104..0x107], with the byte at the highest address passed first.
-                    uint[] fwDescrWords = new uint[12];
-                    for (int i = 0; i < 12; i++ )
-                    {
-                        fwDescrWords[i] = IntConverter.Conv4BytesToUInt32(
-                            fwBlock.Data[offset + i * 4 + 3],
-                            fwBlock.Data[offset + i * 4 + 2],
-                            fwBlock.Data[offset + i * 4 + 1],
-                            fwBlock.Data[offset + i * 4 + 0]);
-                    }
-                    FirmwareDescriptor newFwDescr = new FirmwareDescriptor(fwDescrWords);
-                    if (newFwDescr.IsFwDescrValid())
-                    {
-                        FwDescr = newFwDescr;
-                        return FwParserRetCode.OK;
-                    }
+                    FwDescr = newFwDescr;
+                    return FwParserRetCode.OK;
                 }
             }
 
             // Leaves a default descriptor rather than null, replacing any one found earlier.
             FwDescr = new FirmwareDescriptor();
             return FwParserRetCode.FW_DESCR_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// The firmware section where the firmware descriptor is located must fully contain the
+        /// firmware descriptor.
+        /// </summary>
+        private static bool ContainsFwDescr(FirmwareBlock fwBlock, FlashMemMap memMap)
+        {
+            return (memMap.FwDescrAddr >= fwBlock.StartAddr)
+                && ((memMap.FwDescrAddr + memMap.FwDescrSize) <= (fwBlock.StartAddr + fwBlock.FirmwareBlockSize));
+        }
+
+        /// <summary>
+        /// Twelve words are read, which is 48 bytes from the descriptor offset in the block. With
+        /// FwDescrAddr 0x4100 and block start 0x4000, offset is 0x100, so word 1 comes from
+        /// Data[0x104..0x107], with the byte at the highest address passed first.
+        /// </summary>
+        private static uint[] ReadFwDescrWords(FirmwareBlock fwBlock, FlashMemMap memMap)
+        {
+            // calculate number of bytes from block start address to firmware description address
+            ushort offset = (ushort)(memMap.FwDescrAddr - fwBlock.StartAddr);
+
+            uint[] fwDescrWords = new uint[12];
+            for (int i = 0; i < fwDescrWords.Length; i++)
+            {
+                int wordPos = offset + i * 4;
+                fwDescrWords[i] = IntConverter.Conv4BytesToUInt32(
+                    fwBlock.Data[wordPos + 3],
+                    fwBlock.Data[wordPos + 2],
+                    fwBlock.Data[wordPos + 1],
+                    fwBlock.Data[wordPos + 0]);
+            }
+            return fwDescrWords;
         }
 
         public FwParserRetCode ValidateFirmwareDescriptor(FlashMemMap memMap)
